When a PlayFab login fails, the code that asked for it never finds out. An error is logged at most, and if the player has neither a custom id nor a device id, nothing happens at all. Callers waiting on a login or a forced re-login should optionally be able to react when it does not succeed, so they can recover instead of waiting forever. Existing calls must behave as before.

PlayFabAuth accepts only a successCallback, and both login requests pass it on to OnLoginCallback. Their error handlers do one thing each: they call AppEventsLogger.LogPFError with "Auth-CustomID" or "Auth-DeviceID". The comment above the custom id request admits the consequence, that an unknown id logs an error and the callback never runs. AuthRetryWithCallback forwards a single callback to PlayFabAuth, so it inherits the same silence. The cloud save and receipt validation code both go through that retry method with follow-up work in the callback, and today they have no signal when the work is not going to happen.

I want an optional failureCallback at the end of both public signatures, defaulting to null. Callers pass at most the forced flag and one callback, so those calls keep compiling and keep their meaning. Running the existing callback on failure as well would be smaller, but it would be wrong: that callback is written for a player who is logged in, and OnLoginCallback stores the PlayFab id just before calling it. A separate path keeps the two outcomes apart.

The type is a plain Action and not one that carries a PlayFabError. One of the failures has no error to carry: when the custom id and the device id are both empty, no request is sent, and I would have to make up an error object to report it. The details of real request errors still reach the log. Both error handlers now need the same two steps, so I put them in a small OnLoginError helper that logs first and then calls the failure callback if there is one. The log labels and their order stay as they are.

Take a custom id of "abc" that PlayFab does not know. Under the present lines the handler logs "Auth-CustomID" and stops there. Under the new lines it logs the same entry and then runs failureCallback once, while successCallback stays untouched. With both ids empty, the present method falls off the end without a log entry or a callback; the new final branch runs failureCallback straight away, before PlayFabAuth returns. A caller should therefore be ready for a synchronous failure, which is why the parameter comment mentions the missing id. If no failureCallback is passed, that case remains as quiet as it is now.

The comment about unknown custom ids becomes false and has to be reworded, and the summary on AuthRetryWithCallback should mention the failure side. Tests should pin down that each request error triggers the failure callback exactly once and never the success callback, that having no id at all does the same, that a successful login never triggers it, and that leaving it out still only logs. They should also check that AuthRetryWithCallback passes it through.

@@ -12,7 +12,10 @@
     /// <summary>
     /// Defines log-in methonds for PlayFabAuth.
     /// </summary>
-    public static void PlayFabAuth(bool forcedLogin = false, Action successCallback = null)
+    /// <param name="forcedLogin">Log in again even if the client is already logged in.</param>
+    /// <param name="successCallback">Runs once the player is logged in.</param>
+    /// <param name="failureCallback">Runs if the login request fails or there is no id to log in with.</param>
+    public static void PlayFabAuth(bool forcedLogin = false, Action successCallback = null, Action failureCallback = null)
     {
         var deviceID = PlatformController.DeviceID();
         initalAuthCalled = true;
@@ -33,10 +36,10 @@
                 CustomId = GameData.CustomID
             };
 
-            // Custom id login does not create an account, so an unknown id only logs an error and
-            // the callback never runs.
+            // Custom id login does not create an account, so an unknown id ends up in the error
+            // handler and only the failure callback runs.
             PlayFabClientAPI.LoginWithCustomID(request, (lr) => OnLoginCallback(lr, successCallback), (e) => {
-                AppEventsLogger.LogPFError("Auth-CustomID", e);
+                OnLoginError("Auth-CustomID", e, failureCallback);
             }, null);
         }
 
@@ -53,18 +56,36 @@
 
             };
             PlayFabClientAPI.LoginWithAndroidDeviceID(request, (lr) => OnLoginCallback(lr, successCallback), (e) => {
-                AppEventsLogger.LogPFError("Auth-DeviceID", e);
+                OnLoginError("Auth-DeviceID", e, failureCallback);
             }, null);
             // ACCOUNT CREATION HERE CREATES NEW PLAYERS
+        }
+
+        // Without any id no request is sent, so the failure is reported right here
+        else if (failureCallback != null)
+        {
+            failureCallback();
         }
     }
 
     /// <summary>
-    /// Forces a new PlayFabAuth and runs the callback once the login succeeds.
+    /// Forces a new PlayFabAuth and runs the callback once the login succeeds,
+    /// or the optional failure callback if it does not.
     /// </summary>
-    public static void AuthRetryWithCallback(Action callback)
+    public static void AuthRetryWithCallback(Action callback, Action failureCallback = null)
     {
-        PlayFabAuth(true, callback);
+        PlayFabAuth(true, callback, failureCallback);
+    }
+
+    /// <summary>
+    /// Logs a failed login request and tells the caller about it
+    /// </summary>
+    private static void OnLoginError(string source, PlayFabError error, Action failureCallback)
+    {
+        AppEventsLogger.LogPFError(source, error);
+
+        if (failureCallback != null)
+            failureCallback();
     }
 
     /// <summary>
